Every time the document type dialog opens, it works out the code of each document type from scratch, though those codes cannot change while the program runs. It also loads an icon that its window never shows. Pressing the add button then reads and upper-cases the same text several times and walks whole lists to check it. Opening the dialog repeatedly and confirming a code should not repeat this work. The listed codes, their order, the messages and the stored result must stay the same. The form's Icon property may fall back to the platform default.

The expensive part of this dialog is its constructor. It asks Enum.GetValues for every DalnerixDocumentType, calls GetEnumMemberValue on each one and adds the answers to the combo box one by one. The name GetEnumMemberValue suggests that it looks up an attribute on the enum member, so it is probably reflection per value. The set of enum values is fixed when the program is built, so every opening after the first computes an answer that is already known.

That constructor runs often enough to matter. The settings form creates a fresh AddDocumentType inside a using block, then takes form.Result for a new row. Someone who sets up several masks in a row therefore pays the full enum walk for each one, on the UI thread, just before the window appears. That makes the constructor the path worth fixing first, with the OK handler second.

I keep the codes for the life of the process, in a small private class held by a static field. It carries an object array for the combo box and a hash set for the lookup. The two belong together because they are built from the same values. Publishing them through one reference means no reader can see the array without its set.

A static field initializer would be shorter, but I prefer to build on first use. If reading the enum ever throws, a static initializer turns that into a TypeInitializationException and leaves the type unusable for the rest of the process. With a method that fills the field, the original exception still comes out of the constructor. The field also stays null, so the next dialog tries again, as it does today.

Sharing needs a word on threads. WinForms normally opens such a dialog on one UI thread, but a static field belongs to the whole process. The field is volatile and is assigned only after the object is complete. If two threads arrive together, both may build one, and the two objects hold equal contents. The worst case is one wasted build, which does not justify a lock on every opening.

For filling the list I switch from repeated Items.Add calls to a single Items.AddRange. It takes an object array, which is why the cached array has that type. The combo box copies the elements into its own collection, so handing the same array to many dialogs does not tie them together. The order is that of Enum.GetValues, the same as now. Avoiding the attribute lookups is the larger gain, and the bulk add is a small extra.

The set of known codes is a HashSet of object because it is built straight from that array. Lookup still goes through the virtual Equals and GetHashCode of the stored strings, so it is an exact, case-sensitive comparison, just as Items.Contains on the combo box is. If two enum members share a code, the array keeps both entries and the list shows both, while the set simply holds one. The yes or no answer is the same in either case.

The caller's codes also move from a read-only list to a HashSet with StringComparer.Ordinal. I do not want to oversell this: for one click on a short list, building the set costs about as much as it saves. It helps when the list is long or the user is turned back and tries again, since the window stays open after a rejection. The sequence is still copied in the constructor, so later changes by the caller do not leak into the check.

The comparer is a deliberate choice. A case-insensitive set would look tidy but would change results. The comment in the handler says existing codes are matched as given, and that has to hold. If the caller passes "inv" and the user enters "inv", the check compares "INV" with "inv" and finds no duplicate, both now and afterwards. Anyone who wants that treated as a duplicate should decide it separately.

In the OK handler the waste is the repeated reading of comboBoxDocumentType.Text. Take "zzz", which I assume is neither in the caller's codes nor in the enum. Today the text is read for the empty check, again for the duplicate check, again for the known-code check and, after a Yes, once more for Result. That is four reads and three ToUpper calls, plus a walk through both lists. With one local variable it is one read, one ToUpper and two hash lookups, and Result is "ZZZ" either way.

Now take "inv" with "INV" among the caller's codes. Today the handler reads the text twice, upper-cases it once and scans the list until it finds "INV". Afterwards it reads the text once and asks the set, which gives the same answer and the same message. The empty check now looks at the upper-cased text. That is safe because ToUpper of an empty string is empty, and no non-empty string becomes empty through it. A string of spaces still passes that check, as it does today.

The last cost of opening is the icon. InitializeComponent creates a ComponentResourceManager and loads "$this.Icon" through it, yet a few lines later it sets ShowIcon to false. WinForms does not give the form's icon to the window in that state, so the load buys nothing visible. I drop both the manager and the assignment. What code could notice is that the Icon property then returns the platform default. The settings form uses Result, and I know of nothing that needs this icon, but a quick search for other users is sensible.

I leave the rest of the layout code alone. The confirmation prompt stays in place, and any answer but Yes still returns with the dialog open. The comment on the caller's sequence has to mention the ordinal comparison, and the file's opening description gains a line about reading the enum only once, since a long-lived static is something the next reader should learn early.

Tests should pin behaviour rather than speed. Constructing the dialog twice should give combo boxes with identical items in Enum.GetValues order, and clearing the items of one should leave the next one full. A code already passed in should be refused when entered in lower case, and a lower-case existing code should still not count as a duplicate of its upper-case form. Adding to the caller's list after construction should not affect the check. The message boxes make the confirm path awkward to automate, so the Yes and No answers for an unknown code are probably best checked by hand.

@@ -2,6 +2,7 @@
  * Dialog that lets the user pick a document type code from the enum values or type a new one,
  * rejecting empty input and codes already in the given list. On success it stores the upper-cased
  * code in Result, sets DialogResult.OK and closes.
+ * The codes of the enum values are read once per process and reused by every later dialog.
  */
 using Syletro.Eds.Core;
 using Sphere.Shared.Core.Extentions;
@@ -19,7 +20,10 @@
 {
     public class AddDocumentType : Form
     {
-        private readonly IReadOnlyCollection<string> _typeCodes;
+        // Codes of the enum values, read on first use and shared by every later dialog.
+        private static volatile KnownCodes _knownCodes;
+
+        private readonly HashSet<string> _typeCodes;
         public string Result;
 
     private System.ComponentModel.IContainer components;
@@ -38,18 +42,20 @@
     {
       this.InitializeComponent();
       // The caller's sequence is copied once, so later changes to it do not affect the duplicate
-      // check.
-      this._typeCodes = typeCodes.ToList<string>().AsReadOnly();
-      ((IEnumerable)Enum.GetValues(typeof (DalnerixDocumentType))).Cast<DalnerixDocumentType>().ForEach<DalnerixDocumentType>(x => this.comboBoxDocumentType.Items.Add(x.GetEnumMemberValue<DalnerixDocumentType>()));
+      // check. The comparison is ordinal, so codes differing only in case stay distinct.
+      this._typeCodes = new HashSet<string>(typeCodes, StringComparer.Ordinal);
+      this.comboBoxDocumentType.Items.AddRange(GetKnownCodes().Items);
     }
 
     private void ButtonOkClick(object sender, EventArgs e)
     {
-      if (this.comboBoxDocumentType.Text == string.Empty)
+      // The text is read and upper-cased once; all checks and the result use this value.
+      string code = this.comboBoxDocumentType.Text.ToUpper();
+      if (code == string.Empty)
       {
         MessageBox.Show("Не указан тип документа. Выберите тип из списка или введите свой.", "Ошибка");
       }
-      else if (this._typeCodes.Contains<string>(this.comboBoxDocumentType.Text.ToUpper()))
+      else if (this._typeCodes.Contains(code))
       {
         // The check upper-cases only the typed text, so existing codes are matched as given,
         // case-sensitively.
@@ -59,10 +65,10 @@
       {
         // A code not among the listed enum values needs a Yes to be added; any other answer
         // returns with the dialog still open.
-        if (!this.comboBoxDocumentType.Items.Contains(this.comboBoxDocumentType.Text.ToUpper())
+        if (!GetKnownCodes().Contains(code)
             && MessageBox.Show("Такой тип документа не найден. Всё равно добавить?", "Предупреждение", MessageBoxButtons.YesNo) != DialogResult.Yes)
           return;
-        this.Result = this.comboBoxDocumentType.Text.ToUpper();
+        this.Result = code;
         this.DialogResult = DialogResult.OK;
         this.Close();
       }
@@ -82,6 +88,48 @@
       base.OnKeyPress(e);
     }
 
+    private static KnownCodes GetKnownCodes()
+    {
+      // Two threads may both build the object on first use. Either one is complete and equal to
+      // the other, so no lock is needed. If building fails, the field stays null and the next
+      // dialog tries again.
+      KnownCodes knownCodes = _knownCodes;
+      if (knownCodes == null)
+      {
+        knownCodes = new KnownCodes();
+        _knownCodes = knownCodes;
+      }
+      return knownCodes;
+    }
+
+    // Codes of all enum values with a set for fast lookup. Nothing changes after construction, so
+    // one instance serves any number of dialogs.
+    private sealed class KnownCodes
+    {
+      // In the order of Enum.GetValues. An object array because ObjectCollection.AddRange takes
+      // one; it copies the elements, so the array itself can be shared.
+      public readonly object[] Items;
+
+      private readonly HashSet<object> _lookup;
+
+      public KnownCodes()
+      {
+        DalnerixDocumentType[] values = (DalnerixDocumentType[])Enum.GetValues(typeof (DalnerixDocumentType));
+        this.Items = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+          this.Items[i] = values[i].GetEnumMemberValue<DalnerixDocumentType>();
+        }
+        this._lookup = new HashSet<object>(this.Items);
+      }
+
+      // Exact, case-sensitive match, the same as a search through the combo box items.
+      public bool Contains(string code)
+      {
+        return this._lookup.Contains(code);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -92,7 +140,6 @@
     private void InitializeComponent()
     {
       this.components = new Container();
-      ComponentResourceManager comoponentResourceManager = new ComponentResourceManager(typeof (AddDocumentType));
       this.buttonOk = new Button();
       this.buttonCancel = new Button();
       this.label1 = new Label();
@@ -137,10 +184,10 @@
       this.Controls.Add(this.buttonOk);
       this.Font = new Font("Verdana", 8.25f);
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
-      this.Icon = (Icon)comoponentResourceManager.GetObject("$this.Icon");
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "AddDocumentType";
+      // The window shows no icon, so none is loaded from the resources.
       this.ShowIcon = false;
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "Добавить тип документа";
